The invoice result gives one net amount per row, but nothing says what that amount is made of. Factor-level discount, tax and extra charges are only available as totals. Anyone who needs the tax or discount belonging to a single row has to divide the totals again and risks figures that disagree with ours.

For every row we want its share of each of those totals, plus any difference caused by the accounting document or by rounding. The shares must add up exactly, both to the row's net and to the invoice totals. Existing figures and issues must not change, and an invoice without rows gets no breakdown.

FactorMoneyResult carries the invoice figures at two levels that do not meet. Tax, Extra and the factor-level discount are single numbers for the whole factor, while RowNet is a bare list of decimals, one per row. A reader of RowNet sees the amount a row ends up with and nothing about how it comes about.

The cause is that the split works on one combined weight. AllocateRows takes RowAfter grossed up by the row's rate and shares Net in that proportion. Discount, tax and extra are already folded into Net by then, so the parts are never separated per row, even though Compute holds the rates that would allow it.

A consumer who wants the tax of one row has to rebuild it from the totals. It needs the rate Compute settles on for that row, and the rates travel in a local array that never reaches the result. Two consumers doing this separately will probably round differently, and neither is sure to match RowNet. The place that knows the rates should produce the parts.

I want one breakdown object per row, in the same order as RowNet, holding the row amount after its own discount, its part of the header discount, of the tax and of Extra, and an adjustment. Its Net is calculated from those on every read, as Due already is on the result. Leaving RowNet as a plain list matters because the tests sum it and compare it with Net, so the breakdown sits beside it in a list of its own.

Each part needs its own weight. The header discount is an invoice-wide reduction, so it follows RowAfter. Tax follows RowAfter times the rate, which keeps it away from a row whose rate is zero. Extra follows the grossed-up weight that RowNet uses, because Extra is part of FormulaNet and reaches the rows through that weight. I move that expression into one small helper so the two uses cannot drift apart.

The adjustment exists because Net is not always the formula. When a document exists, Net is DocumentAmount, and RowNet shares that figure. If I spread only discount, tax and extra, the parts would miss RowNet by whatever the document differs. Scaling the parts to fit would be worse, since the tax shares would stop summing to the header tax. A separate, visible remainder is more honest, and over all rows it sums to Net minus FormulaNet.

Take two rows with RowAfter 600 and 400, rates 10 and 0, a header discount of 100, tax of 54, Extra of 20 and no document. With capacity at 900, FormulaNet and Net are 974. The weights are 660 and 400 out of 1060, so the rows are due about 606.45 and 367.55, which is 606 and 368 in whole units. Today those two numbers are all the result says about the rows.

With the breakdown, the discount splits into 60 and 40, the tax into 54 and 0, and Extra into 12 and 8. The first row reads 600 less 60 plus 54 plus 12, which is 606, and the second reads 400 less 40 plus 8, which is 368. Both adjustments are zero. If a document says 980 instead, the same parts remain, the rows' nets become 610 and 370, and the adjustments are 4 and 2, together the 6 by which the document exceeds the formula.

Rounding needs care, because each total has to come back exactly. Rounding every share separately and giving the leftover to the last row is the simple way, but it suits small totals poorly: 5 over ten equal rows gives nine rows 1 each and the last one minus 4. It can also put a leftover unit of tax on an exempt last row. Neither looks right in a breakdown people are meant to read.

So I round the running total instead. Each row receives the rounded amount reached up to and including it, less what has been given before. The same 5 over ten rows then alternates between 1 and 0. A row with zero weight does not move the running total and gets exactly zero. Once the full weight is reached the running figure is the unrounded amount itself, so a tax with a fraction still sums exactly, with the fraction landing on the last row that carries weight.

Weights that sum to zero need a fallback, since there is nothing to divide by. Equal weights are the plain choice there, and they still return the exact total. If the amount is also zero, as with an untaxed factor, every share is zero. Negative row amounts can make a share negative or larger than the total, but the sums still hold, because each share is a difference between consecutive running figures.

I leave how RowNet is filled alone, apart from where its weight comes from, which is the same expression on the same inputs. Moving RowNet to running rounding would be tempting for consistency, but it could shift a unit between rows in amounts that callers already use. The price is that a row's adjustment may carry a unit or so of rounding even without a document. The comment on that member should say so, so nobody reads it as a document mismatch.

Order matters in Compute: the adjustment is measured against RowNet, so the breakdown must run after AllocateRows. The early return for a factor without rows never gets there, and the new list stays empty just as RowNet does; the comment there has to name it. The remark that the per-row rates only shape the allocation weights stops being true and needs rewording, as does the opening description. If the result is serialised somewhere, it gains a member, which is probably harmless but should be checked.

Tests should pin the two-row example with its exact parts, once without a document and once with 980. Beyond the values, the invariants deserve checking: each breakdown Net equals the RowNet entry at its index, the discount, tax and extra shares sum to their totals, and the adjustments sum to Net minus FormulaNet. An exempt last row should show zero tax, a small total over many equal rows should give no negative share, and an empty row list should give an empty breakdown.

@@ -2,8 +2,9 @@
  * Recomputes a factor's net amount from its rows and header, checks it against the accounting
  * document, and splits the result across the rows. Compute copies header figures into a
  * FactorMoneyResult, derives the header-level discount and tax, and chooses Net. It records each
- * mismatch as a text issue instead of throwing, then calls AllocateRows to fill RowNet. Due,
- * IsValid and NoDocument are recalculated from the other properties on every read.
+ * mismatch as a text issue instead of throwing, then calls AllocateRows to fill RowNet and
+ * BreakDownRows to fill RowParts. Due, IsValid and NoDocument are recalculated from the other
+ * properties on every read.
  */
 namespace BravoFen.Domains.Factors;
 
@@ -29,7 +30,29 @@
     public bool IsValid => Issues.Count == 0;
     public bool NoDocument => DocumentAmount == null;
     public List<decimal> RowNet { get; set; } = new();
+
+    /// <summary>اجزای مبلغ هر ردیف، به همان ترتیب RowNet</summary>
+    public List<FactorRowBreakdown> RowParts { get; set; } = new();
     public List<string> Issues { get; set; } = new();
+}
+
+/// <summary>اجزای مبلغ یک ردیف فاکتور</summary>
+public class FactorRowBreakdown
+{
+    /// <summary>مبلغ ردیف پس از تخفیف خود ردیف</summary>
+    public decimal After { get; set; }
+
+    /// <summary>سهم ردیف از تخفیف سطح فاکتور</summary>
+    public decimal HeaderDiscount { get; set; }
+    public decimal Tax { get; set; }
+    public decimal Extra { get; set; }
+
+    /// <summary>
+    /// What the other parts leave open against RowNet: the row's share of a document difference,
+    /// and rounding. Over all rows it sums to Net minus FormulaNet.
+    /// </summary>
+    public decimal Adjustment { get; set; }
+    public decimal Net => After - HeaderDiscount + Tax + Extra + Adjustment;
 }
 
 public static class FactorMoney
@@ -55,8 +78,8 @@
             SettlementDiscount = head.SettlementDiscount,
             DocumentAmount = head.HasDocument ? head.DocumentAmount : null
         };
-        // With no rows nothing can be allocated. The method returns early, leaving Tax, FormulaNet
-        // and RowNet at their defaults and taking Net from the document or from head.Total.
+        // With no rows nothing can be allocated. The method returns early, leaving Tax, FormulaNet,
+        // RowNet and RowParts at their defaults and taking Net from the document or from head.Total.
         if (rows.Count == 0)
         {
             r.Issues.Add("فاکتور ردیف ندارد");
@@ -92,7 +115,8 @@
         }
 
         r.Tax = tax;
-        // The header tax is kept as given; the per-row rates only shape the allocation weights.
+        // The header tax is kept as given; the per-row rates only shape the allocation weights and
+        // decide how the tax is shared between the rows.
         // FormulaNet is capacity plus tax plus Extra, so 850 + 85 + 0 gives 935.
         r.FormulaNet = capacity + tax + head.Extra;
         r.Net = head.HasDocument ? head.DocumentAmount : r.FormulaNet;
@@ -105,6 +129,7 @@
             r.Issues.Add($"دریافت هم‌زمان با ثبت فاکتور ({Fmt(r.Paid)}) از مبلغ فاکتور ({Fmt(r.Net)}) بیشتر است");
 
         AllocateRows(r, rows, taxPerRow);
+        BreakDownRows(r, rows, taxPerRow);
         return r;
     }
 
@@ -114,7 +139,7 @@
     /// </summary>
     private static void AllocateRows(FactorMoneyResult r, IReadOnlyList<FactorRowView> rows, decimal[] rate)
     {
-        var weight = rows.Select((x, i) => x.RowAfter * (1 + rate[i] / 100)).ToArray();
+        var weight = NetWeights(rows, rate);
         var total = weight.Sum();
         decimal acc = 0;
         for (var i = 0; i < rows.Count; i++)
@@ -134,5 +159,59 @@
         }
     }
 
+    private static decimal[] NetWeights(IReadOnlyList<FactorRowView> rows, decimal[] rate) =>
+        rows.Select((x, i) => x.RowAfter * (1 + rate[i] / 100)).ToArray();
+
+    /// <summary>
+    /// سهم هر ردیف از تخفیف سطح فاکتور، مالیات و اضافات؛
+    /// اختلاف باقیمانده با RowNet در Adjustment ثبت می‌شود.
+    /// </summary>
+    private static void BreakDownRows(FactorMoneyResult r, IReadOnlyList<FactorRowView> rows, decimal[] rate)
+    {
+        // The header discount follows RowAfter, the tax follows RowAfter times the row's rate, and
+        // Extra follows the weight that RowNet is allocated by.
+        var discount = Spread(r.HeaderDiscount, rows.Select(x => x.RowAfter).ToArray());
+        var tax = Spread(r.Tax, rows.Select((x, i) => x.RowAfter * rate[i]).ToArray());
+        var extra = Spread(r.Extra, NetWeights(rows, rate));
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var after = rows[i].RowAfter;
+            r.RowParts.Add(new FactorRowBreakdown
+            {
+                After = after,
+                HeaderDiscount = discount[i],
+                Tax = tax[i],
+                Extra = extra[i],
+                Adjustment = r.RowNet[i] - (after - discount[i] + tax[i] + extra[i])
+            });
+        }
+    }
+
+    /// <summary>
+    /// Splits amount by weight, rounding the running total rather than each share. The shares sum
+    /// exactly to amount and a row without weight gets 0: 5 over ten equal rows gives 1, 0, 1, 0...
+    /// Weights that sum to zero are replaced by equal ones.
+    /// </summary>
+    private static decimal[] Spread(decimal amount, decimal[] weight)
+    {
+        var total = weight.Sum();
+        if (total == 0)
+        {
+            weight = Enumerable.Repeat(1m, weight.Length).ToArray();
+            total = weight.Length;
+        }
+        var share = new decimal[weight.Length];
+        decimal reached = 0, given = 0;
+        for (var i = 0; i < weight.Length; i++)
+        {
+            reached += weight[i];
+            var upTo = reached == total ? amount
+                : Math.Round(amount * reached / total, 0, MidpointRounding.AwayFromZero);
+            share[i] = upTo - given;
+            given = upTo;
+        }
+        return share;
+    }
+
     private static string Fmt(decimal v) => v.ToString("#,##0.##");
 }
